Every player projectile removes itself exactly two seconds after it is fired if it hits nothing, and its detached trails and flight effect always linger for three seconds. Both values are fixed in code, so a level designer cannot make a long-range or short-range shot, or shorten or lengthen the fade, without editing the script. It should be possible to set, per projectile in the inspector, how long an unhit projectile flies and how long its trails fade. It should also be possible to let a projectile fly until it hits something. The current defaults must stay as they are.

Today `Start` always starts `DestroyProjectile`, and that coroutine waits `WaitForSeconds(2f)`. Then it unparents each trail found under the flight effect and destroys it with a 3 second delay. It also destroys the flight effect (`impactParticleObj`) after 3 seconds and destroys the projectile at once. The collision path repeats this work with the same literal `3f` for the trails and the flight effect. Nothing in the class lets a prefab or scene choose these numbers. The header comment says "two seconds" and the coroutine's summary says "2 seconds".

I want two public fields beside the existing inspector fields. `lifetime` defaults to `2f`. `trailFadeTime` defaults to `3f`. Plain public floats match how `impactParticle`, `projectileParticle` and `trailParticles` are already exposed, so designers set them on the prefab in the same way. The scene setup builds a projectile with `AddComponent<PlayerProjectile>()`. That path also gets the field initializers, so it keeps 2 and 3 seconds, and the tests that look for "PlayerProjectile(Clone)" see the same timing as before.

A lifetime of zero or less gets a meaning of its own. `Start` does not start the coroutine at all, so only a collision ends the projectile. The alternative is `WaitForSeconds(0)`, which would destroy the projectile on the next frame. That is almost never what someone who clears the field wants. Skipping the coroutine also means `DestroyProjectile` only ever waits a positive time. `lifetime` is read once, in `Start`. Changing it on a live projectile has no effect, and the field's comment says so.

For the fade, I clamp with `Mathf.Max(0f, trailFadeTime)` into a local in both end paths. A negative value then behaves like zero instead of depending on how `Destroy` treats a negative delay. The same clamped value goes to the trails and to `impactParticleObj`, because they share the `3f` today and the comments describe them as fading together.

I leave the impact effect's `Destroy(impactParticle, 5f)` alone. It belongs to the hit effect, not the flight. I also leave the `2f` used for particle systems named "Trail" that are still children after the main loop. These are separate concerns, and folding them in would change behaviour no one asked about.

Comments need mending. The file header says the projectile removes itself after two seconds; it will say the lifetime is configurable with a two second default. The trail comment in the collision path says "fade for 3 seconds"; it will name `trailFadeTime`. The coroutine summary says "within 2 seconds"; it will refer to the lifetime. The comment above the coroutine start in `Start` will mention the non-positive case.

Some examples. With the defaults and no hit, the projectile is destroyed at 2 s after `Start`, and its trails and flight effect disappear at 5 s, exactly as now. With `lifetime = 0.5` and `trailFadeTime = 1`, an unhit projectile is destroyed at 0.5 s and its trails at 1.5 s. If the same projectile instead hits a plant at 0.3 s, the trails go at 1.3 s and the impact effect at 5.3 s. With `lifetime = 0`, the projectile keeps flying indefinitely until `OnCollisionEnter2D` runs. With `trailFadeTime = -2`, the trails are destroyed without delay.

A test should pin down four things. A default `AddComponent` projectile still vanishes after about two seconds. A projectile with a shorter `lifetime` set before its first frame vanishes at that time. One with `lifetime = 0` is still found after the default two seconds. The trail objects survive for `trailFadeTime` after the projectile is gone on both the collision and the timeout path.

@@ -1,6 +1,7 @@
 /*
  * Spawns a flight effect when created, reacts to its first collision by spawning an impact effect
- * and acting on the struck object, and otherwise removes itself after two seconds. Targets are
+ * and acting on the struck object, and otherwise removes itself after a configurable lifetime
+ * (two seconds by default, never when the lifetime is zero or less). Targets are
  * picked by tag, and enemies further by exact GameObject name. Both end paths detach trail
  * children so they fade out for a few seconds after the projectile is gone.
  */
@@ -23,6 +24,18 @@
     [HideInInspector] public Vector3 impactNormal;
 
     /// <summary>
+    /// Seconds the projectile flies before removing itself when it hits nothing. Zero or less
+    /// keeps it alive until its first collision. Read once in Start.
+    /// </summary>
+    public float lifetime = 2f;
+
+    /// <summary>
+    /// Seconds the detached trails and the flight effect linger after the projectile is gone.
+    /// Negative values count as zero.
+    /// </summary>
+    public float trailFadeTime = 3f;
+
+    /// <summary>
     /// Ensures only the first contact is handled.
     /// </summary>
     private bool hasCollided;
@@ -39,8 +52,11 @@
 
         impactParticleObj.transform.parent = transform;
 
-        // Lifetime when nothing is hit.
-        StartCoroutine(DestroyProjectile());
+        // Lifetime when nothing is hit; without a positive lifetime only a collision ends it.
+        if (lifetime > 0f)
+        {
+            StartCoroutine(DestroyProjectile());
+        }
     }
 
     void OnCollisionEnter2D(Collision2D hit)
@@ -93,16 +109,18 @@
                 hit.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
             }
 
+            float fadeTime = Mathf.Max(0f, trailFadeTime);
             foreach (var trail in trailParticles)
             {
                 // Each trail is found by path under the flight effect using the prefab's name,
-                // then unparented so destroying the projectile leaves it to fade for 3 seconds.
+                // then unparented so destroying the projectile leaves it to fade for
+                // trailFadeTime seconds.
                 GameObject curTrail = transform.Find(impactParticleObj.name + "/" + trail.name).gameObject;
                 curTrail.transform.parent = null;
-                Destroy(curTrail, 3f);
+                Destroy(curTrail, fadeTime);
             }
 
-            Destroy(impactParticleObj, 3f);
+            Destroy(impactParticleObj, fadeTime);
             Destroy(impactParticle, 5f);
             // Destroy takes effect at the end of the frame, so the loop below still runs.
             Destroy(gameObject);
@@ -124,20 +142,21 @@
 
     /// <summary>
     /// A coroutine stops when its object is destroyed, so this runs to the end only when nothing
-    /// was hit within 2 seconds.
+    /// was hit within the lifetime. Started only when the lifetime is positive.
     /// </summary>
     private IEnumerator DestroyProjectile()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(lifetime);
         
+        float fadeTime = Mathf.Max(0f, trailFadeTime);
         foreach (var trail in trailParticles)
         {
             GameObject curTrail = transform.Find(impactParticleObj.name + "/" + trail.name).gameObject;
             curTrail.transform.parent = null;
-            Destroy(curTrail, 3f);
+            Destroy(curTrail, fadeTime);
         }
 
-        Destroy(impactParticleObj, 3f);
+        Destroy(impactParticleObj, fadeTime);
         Destroy(gameObject);
 
         ParticleSystem[] trails = GetComponentsInChildren<ParticleSystem>();
